Deleting a manufacturing BOM item and setting its supplier both return nothing, so a caller cannot tell whether the call had any effect, and the contract offers no way to record it. We want callers to be able to opt in to trace output for these two operations. It should give the work order and part, any failure, and for a delete the BOM row count before and after, with a warning when that count does not move. An extra BOM read around a traced delete is acceptable. Existing calls and implementations must keep working unchanged, and diagnostics must never alter an operation's outcome.

The BOM-item part of this contract is uneven in what it tells its caller. The comment there says that adding an item returns the created config_bom_mfg, while deleting one and setting its supplier return nothing. The header says that most commands return a string, so these two are the odd ones out. A controller calls DeleteMBomItem as a bare statement, so when it returns there is nothing in hand to log except the arguments.

The awkward case is a delete that matches no row. Take order WO-1001 with five BOM rows and a mistyped part P-78. Under the present contract the call is void, so unless the implementation throws, which still has to be checked, it looks the same as a successful delete of P-77. With tracing, the mistyped call gives the warning "DeleteMBomItem workorder=WO-1001 part_nbr=P-78 left the BOM at 5 rows", while the good one gives the information line "DeleteMBomItem workorder=WO-1001 part_nbr=P-77 BOM rows before=5 after=4".

The obvious alternative is to change the return type to string, like most of the other commands. That breaks the implementing class and forces a decision on what text to return, which is a behaviour change and not a diagnostic. Adding members to the interface has a similar cost: every implementation has to supply them, or the project has to support default interface bodies, which I would have to confirm. Extension methods beside the interface need neither. They work on anything that implements ICreateWorkOrderService, and the plain members stay exactly as declared. The price is that nothing is traced until a caller switches to DeleteMBomItemTraced or SetMBomSupplierTraced, so I say so in the comments.

For output I use System.Diagnostics.Trace. It is in the standard library, so the contract gains one using directive and no dependency on a logging package. It also gives me three levels that fit: information for a normal result, warning for a delete that changes nothing or a count that cannot be read, and error for a failed command. Where the text ends up depends on the listeners the host configures.

Diagnostics must not decide the outcome. If the command throws, RunTraced writes the exception message and rethrows with a bare throw, so the caller gets the same exception with its stack trace kept. The row count is stricter still: CountMBom catches whatever GetMBom throws, traces a warning and returns -1. Without that, a failed read beforehand would block a delete, and a failed read afterwards would make a completed delete look like a failure. A null list also counts as -1, so the warning about an unchanged BOM only fires when the first count is really known.

The count is a hint and not proof. If someone else adds a row to the same order between the two reads, a good delete can show as unchanged. I also rely on GetMBom returning the order's current rows. If the service shares a database context across calls, it is worth checking that the read beforehand does not upset the delete and that the second read is fresh. The two reads are the only extra work, and they fall only on callers of the traced delete. For the supplier I trace the arguments and the completion only, since a row count says nothing about that operation and I do not want to guess at the entity's fields.

Two comments need a word as well. The header describes the file as declaring work-order administration, and it now also holds a small static class, so it should mention that. The BOM-item comment should point readers from the silent members to their traced counterparts, because that is where someone choosing between them will look.

Tests can use a fake service and a listener that collects messages. They should pin down the warning for counts 5 and 5, the information line for 5 and 4, and the delete still running once when GetMBom throws on either read. They should also check that an exception thrown by either command reaches the caller as the same instance after one error line, and that a successful supplier change records its supplier_code.

@@ -2,10 +2,12 @@
  * Declares work-order administration. It covers listing, creating, copying, updating, deleting and
  * signing orders. It also covers manufacturing BOMs, material-return and stock-in checks, order
  * properties and code rules, material-out audits and batch lookup. Most commands return a string,
- * while the BOM-item members return void or the created config_bom_mfg.
+ * while the BOM-item members return void or the created config_bom_mfg. The static class at the end
+ * adds opt-in tracing for the BOM-item members that return void.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WebMes_L8.Domain.ViewModel;
 using WebMes_L8.Infrastructure.Entity.L8;
 
@@ -110,7 +112,8 @@
         #region BOM 明细
         /// <summary>
         /// A BOM item is identified by workorder and part_nbr. Adding it returns the created
-        /// config_bom_mfg, while deleting it and setting its supplier return nothing.
+        /// config_bom_mfg, while deleting it and setting its supplier return nothing. Call
+        /// DeleteMBomItemTraced or SetMBomSupplierTraced to have the outcome traced.
         /// </summary>
         config_bom_mfg AddMBomItem(string workorder,string part_nbr, string process_code);
         void DeleteMBomItem(string workorder, string part_nbr);
@@ -120,4 +123,54 @@
         List<object> GetBatchesByMaterial(string workOrder, string material, string lineid);
         #endregion
     }
+
+    /// <summary>
+    /// Opt-in tracing for the BOM-item commands that return nothing. Failures are traced and rethrown.
+    /// </summary>
+    public static class CreateWorkOrderServiceTracing
+    {
+        public static void DeleteMBomItemTraced(this ICreateWorkOrderService service, string workorder, string part_nbr)
+        {
+            int before = CountMBom(service, workorder);
+            RunTraced("DeleteMBomItem", workorder, part_nbr, () => service.DeleteMBomItem(workorder, part_nbr));
+            int after = CountMBom(service, workorder);
+            if (before >= 0 && after == before)
+                Trace.TraceWarning("DeleteMBomItem workorder={0} part_nbr={1} left the BOM at {2} rows", workorder, part_nbr, after);
+            else
+                Trace.TraceInformation("DeleteMBomItem workorder={0} part_nbr={1} BOM rows before={2} after={3}", workorder, part_nbr, before, after);
+        }
+
+        public static void SetMBomSupplierTraced(this ICreateWorkOrderService service, string workorder, string part_nbr, string supplier_code)
+        {
+            RunTraced("SetMBomSupplier", workorder, part_nbr, () => service.SetMBomSupplier(workorder, part_nbr, supplier_code));
+            Trace.TraceInformation("SetMBomSupplier workorder={0} part_nbr={1} supplier_code={2} done", workorder, part_nbr, supplier_code);
+        }
+
+        private static void RunTraced(string command, string workorder, string part_nbr, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} workorder={1} part_nbr={2} failed: {3}", command, workorder, part_nbr, ex.Message);
+                throw;
+            }
+        }
+
+        // Returns -1 when the count is unknown, so that a failed read never affects the command.
+        private static int CountMBom(ICreateWorkOrderService service, string workorder)
+        {
+            try
+            {
+                return service.GetMBom(workorder)?.Count ?? -1;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("GetMBom workorder={0} could not be counted: {1}", workorder, ex.Message);
+                return -1;
+            }
+        }
+    }
 }
